When a newly unlocked level's connecting line has no dot sprites, the line-opening animation finishes without ever telling its caller. Whatever the caller does next is then silently lost. Completion should be reported for such a line too, with timing for ordinary lines unchanged.

OpenNewLineAnim waits 0.01 seconds, then enters its loop only when the array is non-null and longer than zero. The action is called inside that loop, on the pass where i equals imax - 1. Completion is therefore tied to there being a last sprite: with an empty array the coroutine ends quietly and the action is dropped. The existing comment even says so. WorldMapUI passes a delegate to OpenNewLine, and its call to OpenLevelIcon on the level's marker probably sits in that delegate, so a line set up without dots would leave the new level's icon closed with no error to explain it.

I want the callback to follow the loop instead of living in it. The summary on OpenNewLine already says that a level with no line gets its callback at once, so a line with nothing to animate should complete as well. I could add an else branch that calls the action for the empty case, but that leaves two call sites to keep in step. A single call after the loop covers both cases. The length test in the outer condition then has no purpose, since the loop handles zero length by itself; the null test stays.

Moving the call naively would delay it by 0.25 seconds, because the present loop also waits after the last sprite. I therefore wait only between sprites. With three sprites, the present code turns them open at roughly 0.01, 0.26 and 0.51 seconds, calls the action right after the third, then waits once more with nothing left to do. The new code keeps those moments and simply ends after the action. With zero sprites, the present code never calls the action; the new code calls it once, after the 0.01 second delay.

A null action must still be accepted, so that check moves along with the call. The summary should mention the line without sprites, as its callback comes after the short delay and not at once. A test should pin down exactly one callback for arrays of zero, one and three sprites, and that with three the callback comes in the same step as the last sprite's change, not a quarter second later.

@@ -131,7 +131,8 @@
 
     /// <summary>
     /// Uses the same line lookup as InitLines but animates it; for levels 1 and below there is no
-    /// line, so the callback runs at once.
+    /// line, so the callback runs at once. A line without sprites has nothing to animate, and its
+    /// callback runs right after the short initial delay.
     /// </summary>
     public void OpenNewLine(int levelIndex, System.Action callback)
     {
@@ -154,20 +155,24 @@
     IEnumerator OpenNewLineAnim(UISprite[] lines, System.Action action )
     {
         yield return new WaitForSeconds(0.01f);
-        if (lines != null && lines.Length > 0)
+        if (lines != null)
         {
             for (int i = 0, imax = lines.Length; i < imax; ++i)
             {
                 lines[i].spriteName = MAPLINEOPEN;
 
-                // The callback runs as soon as the last sprite turns open, before the final wait;
-                // with an empty array it never runs.
-                if (i == imax - 1 && action != null)
+                // Wait only between sprites, so the callback runs as soon as the last one turns open.
+                if (i < imax - 1)
                 {
-                    action();
+                    yield return new WaitForSeconds(0.25f);
                 }
-                yield return new WaitForSeconds(0.25f);
             }
+        }
+
+        // Outside the loop, so that a line without sprites reports completion too.
+        if (action != null)
+        {
+            action();
         }
     }
 
